A CDM segment can only be read through its thirteen typed properties, so code that holds a field number at run time, such as a mapping table keyed by position, has to keep its own table from number to property. We want to ask a CDM for the field at a given position and get the same object the typed property gives. We also want to find out which positions can repeat, without needing a segment, and what the highest position is. Positions outside the segment must be rejected clearly. The existing properties must behave as they do today.

The class ties each field to its position in three ways: the numeric suffix on the property, the suffix on the backing field, and the number passed to the wrapper's constructor. ChargeCodeAlias_02, for example, builds its list with position 2, and RoomFeeIndicator_13 builds an ID with position 13. All of that knowledge is fixed at compile time. If a caller holds the integer 2 in a variable, nothing in this class turns it into the charge code alias field.

The need comes from how the segment is described outside the code. Field positions are the natural key for a mapping or validation table, and a caller driven by such a table has to write its own thirteen-way switch or build property names and go through reflection. The first duplicates knowledge that belongs here, and the second breaks silently on a name like PrimaryKeyValue_CDM_01, which carries an extra CDM before its number and so does not follow the shape of ChargeCodeAlias_02.

I put a method on the class that takes a position and returns the matching property's value through a plain switch. Going through the properties, and not constructing wrappers in the switch, matters for two reasons. The getters create their wrapper on first read and keep it, so the lookup hands back the same object a typed read does. It also avoids repeating the constructor calls, whose argument order differs: single values take the position first, while lists take the segment first.

The return type has to be object. Some positions give a FieldNodeList and others a single data type such as CWE, NM or ID, and I do not want to assume a shared base type for them. That leaves the caller needing to know which shape to expect, and testing for every closed form of FieldNodeList is clumsy. So a second, static method says whether a position repeats, returning true for 2, 6, 7, 9, 11 and 12. Being static, it can be used while checking a mapping, before any segment exists.

I considered an indexer, since segment[2] reads well, but I prefer named methods. An indexer counts as a property under reflection, and any code that walks the public properties of segments, which is probably rare but possible, would suddenly meet a member that needs an argument. It would also hide the fact that the result is untyped. Keeping a dictionary of positions is another route, but it would either build every wrapper up front or store delegates, and a switch is simpler than both.

Taking two inputs: with position 2 there is no call to make today short of naming ChargeCodeAlias_02 in the source. Afterwards, the lookup returns the very list that property returns, and the repeat check gives true. With position 10 the lookup returns the same NM object as ResourceLoad_10, and the repeat check gives false.

The edges are the numbers outside the segment. Positions count from 1, so 0, negative values and 14 all have no field. Returning null for them would look like an empty field, and returning false from the repeat check would pass a bad mapping as a single-value one. Both methods therefore throw ArgumentOutOfRangeException naming the position argument, which needs the System import. A public constant holds 13, so callers can loop over the segment without writing the number themselves, and the repeat check uses it as its upper bound.

A few comments have to move with this. The remark on position 13 tells a maintainer what a new field needs, and it would be incomplete if it left out the constant, the lookup and the repeat check. The remark on position 10 says an unread field never gets a wrapper; that stays true, but a read can now come by position too. The list remark at position 2 should point to the repeat check. I also have to confirm that BaseSegment has no members with the same names, since a clash would hide them.

A test should loop from 1 to the constant and assert that each lookup is reference-equal to the matching typed property, in both orders of access. It should check the repeat answer against whether the returned object is a FieldNodeList, which guards the two methods against drifting apart. Finally, it should pin that 0 and 14 throw from both methods.

@@ -3,8 +3,11 @@
  * position to the Segment member from the base class. Every getter creates its wrapper on first
  * read, passing the field number and Segment, and stores it in a private backing field so later
  * reads return that same object. Fields that can repeat are wrapped in a FieldNodeList instead of
- * a single data-type object.
+ * a single data-type object. Fields can also be reached by their position number, which goes
+ * through the same properties and so returns the same objects.
  */
+using System;
+
 namespace Alrora.Core.HL7
 {
     // *************************************************************
@@ -19,6 +22,45 @@
         /// </summary>
         public CDM() : base("CDM") { }
 
+        /// <summary>
+        /// Highest field position in this segment; positions run from 1 up to and including it.
+        /// </summary>
+        public const int LastFieldPosition = 13;
+
+        /// <summary>
+        /// Returns the same object as the typed property for the position: a FieldNodeList where
+        /// IsRepeatingPosition is true, a single data-type object otherwise.
+        /// </summary>
+        public object FieldAtPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return PrimaryKeyValue_CDM_01;
+                case 2: return ChargeCodeAlias_02;
+                case 3: return ChargeDescriptionShort_03;
+                case 4: return ChargeDescriptionLong_04;
+                case 5: return DescriptionOverrideIndicator_05;
+                case 6: return ExplodingCharges_06;
+                case 7: return ProcedureCode_07;
+                case 8: return ActiveInactiveFlag_08;
+                case 9: return InventoryNumber_09;
+                case 10: return ResourceLoad_10;
+                case 11: return ContractNumber_11;
+                case 12: return ContractOrganization_12;
+                case 13: return RoomFeeIndicator_13;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field at the position can repeat; needs no segment instance.
+        /// </summary>
+        public static bool IsRepeatingPosition(int position)
+        {
+            if (position < 1 || position > LastFieldPosition) throw new ArgumentOutOfRangeException("position");
+            return position == 2 || position == 6 || position == 7 || position == 9 || position == 11 || position == 12;
+        }
+
         private CWE fieldcdm_01;
         /// <summary>
         /// The assignment inside the conditional yields the new CWE, so the first read both stores
@@ -29,7 +71,8 @@
         private FieldNodeList<CWE> fieldcdm_02;
         /// <summary>
         /// List fields take the segment first and the field number second, the reverse of the
-        /// single-value constructors, so position 2 goes in the second argument here.
+        /// single-value constructors, so position 2 goes in the second argument here. The position
+        /// of every list field is also named in IsRepeatingPosition.
         /// </summary>
         public FieldNodeList<CWE> ChargeCodeAlias_02 { get { if (fieldcdm_02 == null) fieldcdm_02 = new FieldNodeList<CWE>(Segment, 2); return fieldcdm_02; } }
 
@@ -56,8 +99,8 @@
 
         private NM fieldcdm_10;
         /// <summary>
-        /// Same lazy pattern for the numeric field at position 10; a field that is never read never
-        /// gets a wrapper.
+        /// Same lazy pattern for the numeric field at position 10; a field that is never read,
+        /// by name or through FieldAtPosition, never gets a wrapper.
         /// </summary>
         public NM ResourceLoad_10 { get { return fieldcdm_10 != null ? fieldcdm_10 : fieldcdm_10 = new NM(10, Segment); } }
 
@@ -70,7 +113,8 @@
         private ID fieldcdm_13;
         /// <summary>
         /// Highest position wrapped by this class is 13; a new field would need its own backing
-        /// field and a getter passing position 14.
+        /// field, a getter passing position 14, a higher LastFieldPosition, a case in
+        /// FieldAtPosition and, if it can repeat, an entry in IsRepeatingPosition.
         /// </summary>
         public ID RoomFeeIndicator_13 { get { return fieldcdm_13 != null ? fieldcdm_13 : fieldcdm_13 = new ID(13, Segment); } }
     }
